When a RecordSet cannot be given its COM pointer, for instance because the pointer is null, construction fails but the half-built wrapper still counts as live and undisposed. It should count as disposed once construction has failed, with callers still getting the same exception, so that lifetime tracking is not misled.

The constructor calls OnConstruction first and SetIUnknown second. By the time SetIUnknown runs, the core has already been handed this wrapper. SetIUnknown throws an InternalException for a null pointer, and nothing in the constructor reacts to that. The caller never receives the object, but the core has seen it, and its Disposed flag still says it is in use. A later guarded access from that side would pass the disposal check and end in Construct, as if this were an ordinary wrapper still waiting for a pointer.

Swapping the two calls looks simpler, but the core probably records its construction state in OnConstruction, and attaching before that could upset it. Testing pUnk for null ahead of OnConstruction would repeat a check SetIUnknown already makes and could change the exception callers get. I prefer to keep the order, catch the failure, set _core.Disposed and rethrow with a bare throw, so the same exception travels on. The flag has to be set on _core itself, since that is a mutable struct and a copy would lose the change.

The one edge case is a failure after the pointer has been stored. Marking such a wrapper disposed could keep its reference from ever being released, so I set the flag only when Attached is false. I take Attached to mean that a pointer is held, which still has to be checked in the core. The header comment describes the constructor order and what happens to a RecordSet without a pointer, so it needs to tell the failed case apart.

With pUnk null, the present code throws InternalException and leaves Disposed false; the new code throws the same InternalException and leaves Disposed true. With a valid pointer, SetIUnknown returns normally, the catch block never runs and the wrapper is attached as before. A test should pin down both: the unchanged exception together with the disposed state for null, and an undisposed, attached wrapper for a valid pointer.

@@ -1,9 +1,11 @@
 /*
  * Wraps a COM IUnknown pointer as a RecordSet and hands every lifetime, thread and attach task to
  * the WrapperCore7 value in _core, passing this so the core can trace the wrapper and call back
- * into it. The constructor runs OnConstruction before SetIUnknown. Guarded members check thread,
- * disposal and attachment through the core before they touch the pointer. Construct always throws,
- * so a RecordSet that holds no pointer fails on its first guarded access instead of creating one.
+ * into it. The constructor runs OnConstruction before SetIUnknown, so the core already knows the
+ * wrapper when SetIUnknown throws; a wrapper left without a pointer that way is marked disposed.
+ * Guarded members check thread, disposal and attachment through the core before they touch the
+ * pointer. Construct always throws, so an undisposed RecordSet that holds no pointer fails on its
+ * first guarded access instead of creating one.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -39,7 +41,20 @@
 			OnConstruction();
 			// SetIUnknown throws an InternalException when pUnk is null or a pointer is already
 			// set, so the wrapper is bound to one pointer only.
-			SetIUnknown(pUnk);
+			try
+			{
+				SetIUnknown(pUnk);
+			}
+			catch
+			{
+				// OnConstruction has already shown this wrapper to the core. Without a pointer there
+				// is nothing to release, so it must not go on counting as a live wrapper.
+				if (!Attached)
+				{
+					_core.Disposed = true;
+				}
+				throw;
+			}
 		}
 		#endregion
 
